The lookups over the equipment-making id list, the enhance chip list and the super-NONO skill table are each written as an index loop with its own break, flag or early return. A reader has to trace every loop to learn whether it takes the first or the last match, and what happens when nothing matches. Please make these searches state their intent directly. Results must stay exactly as they are, including which duplicate is replaced or removed, the null chip list handling, and the 0 returned for an unknown skill. Public method signatures must not change.

Six methods here do the same kind of work: find an element in a list or table and then act on it. Each spells the search out by hand with an index, a bound, a comparison and some way of leaving the loop. None of them is wrong. The trouble is that the interesting part, the choice between first and last match and the outcome when there is no match, is buried in loop mechanics that differ slightly from one method to the next.

UpdateChipList is the clearest case. It declares isExit, walks enhanceChipList, sets the flag on a uid match, overwrites the slot, breaks, and then tests the negated flag to decide whether to append. The flag exists only to carry the result of the search out of the loop. An index that is either valid or -1 says the same thing without a second variable, and the two outcomes become the two arms of one if and else.

The removal methods carry a detail I must not lose. clearNonoMakeList and DeleteChipList both scan downwards and stop at the first hit, so they remove the last matching entry, and only that one. The tempting one-liners are Remove, which takes the first match, and RemoveAll, which takes every match. Either would shorten the code and quietly change what happens when an id or uid appears twice. LastIndexOf for the plain ids and FindLastIndex for the chips keep the existing choice and put it in the method name.

Take nonoMakeStudyList holding 2005, 2010, 2005 and a call to clearNonoMakeList with 2005. Today the loop starts at i equal to 2, matches at once, calls RemoveRange(2, 1) and breaks, leaving 2005, 2010. With LastIndexOf the index is also 2, RemoveAt(2) runs, and the list is again 2005, 2010. A following IsNewStudyMake(2005) is true both before and after my change, because the entry at position 0 survives. For an absent id such as 2099, the loop runs out without a hit today; LastIndexOf gives -1, the guard fails, and the list is untouched.

RemoveRange with a count of 1 is a small awkwardness of its own. It works, but it makes the reader check the second argument to see that a single element goes. RemoveAt says exactly that, so both removal methods use it once they have an index.

IsNewStudyMake is a plain membership test: it returns true on the first equal entry and false after the loop. That is the definition of Contains, and for uint elements the default equality is the same value comparison as the == in the loop. An empty list gives false either way. I see no reason to keep anything more than the single return.

For the chips I need a predicate, since the comparison is on uid or loc and not on the whole record. Contains or IndexOf with the incoming chip would compare enhance_chip_info_t objects, and a fresh record from the server is probably a different instance from the stored one, so a replacement could turn into an append. FindIndex with a lambda on uid keeps the comparison exactly where it is now.

With chips of uid 11, 12 and 13 stored in that order and an incoming record of uid 12, the present loop stops at i equal to 1, sets isExit and replaces that slot. FindIndex returns 1 and the same slot is assigned. With an incoming uid of 14, the present code leaves isExit false and enters the append branch; the new code gets -1 and takes the else arm, which is that same branch. If two stored chips share a uid, both forms replace the first one.

The null checks on enhanceChipList deserve care. In UpdateChipList a null list skips the search today and falls through to the not-found branch with isExit still false. I keep that by using -1 when the list is null, so the same branch is entered. It may be debatable whether a null list should be handled there at all, but that is a question about behaviour, and this work is only about how the search is expressed. DeleteChipList keeps its surrounding check as it stands, and the panel refresh after it still runs whether or not a chip was found.

GetChipByLoc returns the first chip whose loc matches, or null. Find has exactly that contract for a reference type, and the method already returns null as its no-match value, so enhance_chip_info_t is one. I turn the null check into an early return so the method ends on the search itself. The call GetChipByLoc(0u) that the Lua wrapper makes still gets the first chip at loc 0, or null if there is none.

GetVipSkillUnlockLevel is slightly different because it searches a table instead of a list, and because its loop asks TableManager for that table in the condition and again in the comparison on every pass, converting skillid to a string each time as well. Array.FindIndex takes the table once, and the string is prepared once before the search. The table is read through Length and an index today, so it is probably an array like the other tables; that is the one type assumption the new call rests on, and a compile settles it.

The result mapping there needs a moment of thought. If the skills column reads 301, 302, 303, then skill 303 returns 2 today, 301 returns 0, and an unknown 999 also returns 0 after the loop. Array.FindIndex yields 2, 0 and -1 respectively. Casting -1 straight to uint would produce a huge level, so the conditional must turn a negative index into 0u before returning. The ambiguity between the first row and no row stays, and the comment above the search already describes it, so it remains true.

I considered LINQ for all of this, but FirstOrDefault and Any add nothing over the methods List and Array already have, and LINQ has no direct way to return an index, which three of the chip and table searches or removals depend on. The lambdas that capture data, loc or the skill string probably allocate a small closure per call. These methods react to a chip message or a panel query, as far as their names suggest, so I accept that cost for the clearer code.

A test should pin the things the loops leave implicit: that clearing a duplicated id removes the last occurrence and leaves the other, that deleting a chip does the same by uid, that updating a known uid keeps the count and position, and that an unknown loc gives null. For the skill lookup, a match in a later row, a match in the first row and an unknown id cover all the branches. The Lua refresh calls probably need a stub for the chip methods, while the id list methods can be exercised directly.

@@ -281,16 +281,12 @@
 
     public void clearNonoMakeList(uint attrId)
     {
-        // Scans from the end and removes only the last matching entry. An id that is not present
-        // leaves the list unchanged.
-        int nonoMakeStudyListCount = nonoMakeStudyList.Count;
-        for (int i = nonoMakeStudyListCount - 1; i >= 0; i--)
-        {
-            if (nonoMakeStudyList[i] == attrId)
-            {
-                nonoMakeStudyList.RemoveRange(i, 1);
-                break;
-            }
+        // Removes only the last matching entry, so earlier duplicates stay. An id that is not
+        // present leaves the list unchanged.
+        int index = nonoMakeStudyList.LastIndexOf(attrId);
+        if (index >= 0)
+        {
+            nonoMakeStudyList.RemoveAt(index);
         }
     }
 
@@ -302,14 +298,7 @@
     public bool IsNewStudyMake(uint attrId)
     {
         // True if any recorded entry equals attrId.
-        for (int i = 0, nonoMakeStudyListCount = nonoMakeStudyList.Count; i < nonoMakeStudyListCount; i++)
-        {
-            if (nonoMakeStudyList[i] == attrId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return nonoMakeStudyList.Contains(attrId);
     }
 
     /// <summary>
@@ -589,20 +578,12 @@
         if (data == null)
             return;
         // Replaces the first entry with the same uid, or appends the chip if no entry matches.
-        bool isExit = false;
-        if (enhanceChipList != null)
-        {
-            for (int i = 0; i < enhanceChipList.Count; i++)
-            {
-                if (enhanceChipList[i].uid == data.uid)
-                {
-                    isExit = true;
-                    enhanceChipList[i] = data;
-                    break;
-                }
-            }
-        }
-        if (!isExit)
+        int index = enhanceChipList != null ? enhanceChipList.FindIndex(chip => chip.uid == data.uid) : -1;
+        if (index >= 0)
+        {
+            enhanceChipList[index] = data;
+        }
+        else
         {
             // Only a newly added chip shows a tip with its item name. Replacing an existing chip
             // is silent.
@@ -623,13 +604,10 @@
         {
             // Removes only the last entry with that uid. The panel is refreshed even when nothing
             // matched.
-            for (int i = enhanceChipList.Count - 1; i >= 0; i--)
-            {
-                if (enhanceChipList[i].uid == data.uid)
-                {
-                    enhanceChipList.RemoveRange(i, 1);
-                    break;
-                }
+            int index = enhanceChipList.FindLastIndex(chip => chip.uid == data.uid);
+            if (index >= 0)
+            {
+                enhanceChipList.RemoveAt(index);
             }
         }
         Util.LuaMgr.GetLuaFunction("SuperNonoPanelCtrl.RefreshChip").Call();
@@ -637,19 +615,12 @@
 
     public enhance_chip_info_t GetChipByLoc(uint loc = 0)
     {
-        if (enhanceChipList != null)
-        {
-            // Returns the first chip whose loc matches, or null. The default loc is 0.
-            for (int i = 0, count = enhanceChipList.Count; i < count; i++)
-            {
-                enhance_chip_info_t data = enhanceChipList[i];
-                if (data.loc == loc)
-                {
-                    return data;
-                }
-            }
-        }
-        return null;
+        if (enhanceChipList == null)
+        {
+            return null;
+        }
+        // Returns the first chip whose loc matches, or null. The default loc is 0.
+        return enhanceChipList.Find(chip => chip.loc == loc);
     }
 
     public void PutChip(uint loc, uint uid)
@@ -706,14 +677,9 @@
     {
         // The row index is returned as the unlock level. A skill found in no row also returns 0,
         // the same as a match in the first row.
-        for (uint i = 0; i < TableManager.GetInstance().GetSuperNONODataList().Length; i++)
-        {
-            if (TableManager.GetInstance().GetSuperNONODataList()[i].skills == skillid.ToString())
-            {
-                return i;
-            }
-        }
-        return 0;
+        string skillText = skillid.ToString();
+        int index = Array.FindIndex(TableManager.GetInstance().GetSuperNONODataList(), item => item.skills == skillText);
+        return index >= 0 ? (uint)index : 0u;
     }
 
     /// <summary>
